Loading an SD card always brings in every recording on it. On a well-filled card, someone who wants one day's events still waits for the samples of all the others. Let whoever sets up the card loading give an optional start and end time, either of which may be left open, so that only recordings beginning in that range are returned and samples outside it are not read. Grouping and numbering must match a full load. Reject a range that ends before it starts, and log how many measurements were left out. Without a range, nothing changes.

GetMeasurementsData walks the whole measurements array. Whenever a measurement starts more than 2 s after the current Recording's StartTime, it opens a new Recording and adds it to loadedData unconditionally. From there every measurement goes on to the sample reads, which begin with a seek to its sector. Nothing between the loop header and that seek can say that a measurement is not wanted, so a load costs as much as the card is full, whatever the user is after.

The need is a choice made before the seek. Each measurement already carries its StartTime from the information table, and that is enough to decide. The table itself still has to be read in full, but the samples are by far the larger part: 512 KiB for each measurement.

The range has to reach the loader somehow. The data centre creates the strategy with new CZAZSZSDCardStrategy() and assigns it to its SDCardStrategy property, so construction is the natural place for an option. Passing the times to LoadAsync instead would probably mean widening ISDCardStrategy and touching the sibling strategies, which is a lot for a feature of this one card type. I therefore add a constructor taking two nullable DateTime values and keep a real parameterless one that passes null for both. The existing creation keeps compiling and keeps loading everything.

Holding the bounds in readonly fields also means a load that is already running cannot see the range change halfway. The price is that a different range needs a new strategy object. That is cheap, since the object holds little more than its configuration.

The obvious shortcut is to filter the list of measurements before it enters GetMeasurementsData. I reject it because grouping depends on the current Recording. Dropping the first measurement of a group would let the second one open a Recording of its own, with fewer packets than in a full load. Header numbering would shift as well, because it advances only when a Recording is created. The same event would then carry a different number depending on the range.

So the loop keeps forming groups exactly as it does today, and the range is asked once per Recording, when its first measurement opens it. If the answer is no, the Recording still becomes lastRecording and still uses up its number, but it is not added to loadedData. Later measurements in that group share the answer and are skipped before the seek. Building a Recording object that is then dropped is negligible next to the reads it avoids.

Take three measurements starting on 1 May at 08:00, 2 May at 09:30 and 3 May at 10:00, with a range from 2 May 00:00 to 2 May 23:59:59. Under the present lines all three become Recordings and all three have their samples read. Under the new lines the first and third fall outside, so the list holds one Recording, and its number is 1, the same as in a full load where counting starts at 0. The skipped count is 2.

A second case shows why the group decides. Say measurement A opens a Recording at 12:00:00 and B, at 12:00:01, is close enough to that Recording's StartTime to join it. Today both end up as packets of one Recording, and with no range that stays so. With a range beginning at 12:00:01, A is outside, so the whole Recording is left out, B included. Filtering by measurement would have returned B alone as a Recording that a full load never produces. I prefer the rule that a Recording is either complete or absent, and the comments state that its first measurement decides.

Both bounds are inclusive, and a null bound leaves its side open. The comparison uses the start times as they come from the card, with no time zone conversion, because nothing here tells me which zone the device clock follows. A consequence worth knowing is that an end of 12:00:00 excludes a start at 12:00:00.400, so a caller thinking in whole days should pass the last instant of the day. An end earlier than the start can never match anything, so the constructor throws an ArgumentException rather than letting every load come back empty. The lifted comparison is false when either side is null, so open ranges pass that check.

I use continue and not break once a start lies past the end of the range. Breaking would save a few cheap iterations, but it would rely on the table being in chronological order. A card that has been overwritten or a device whose clock was reset could well violate that, so I do not build on it.

An empty list already stands for both an empty card and a failed load, and a range without matches now adds a third meaning. I leave the return type alone and write an information entry with the number of skipped measurements whenever that number is above zero. A default load skips nothing, so its log does not gain a line. There is one pleasant side effect: a failure while reading the samples of a measurement outside the range can no longer empty the whole result, because those samples are never touched.

Tests should pin down that the parameterless constructor returns what it does now, and that a start exactly on either bound is included while one tick beyond is not. They should also cover each bound on its own, the reversed range throwing, and the grouped case above yielding no Recording. Finally, a Recording picked from the middle of the card should keep the number and packet count it has in a full load. Most of this probably needs a small drive image or a stand-in for RawDataReader, which still has to be checked; the constructor check needs neither.

@@ -5,6 +5,8 @@
  * unrolls each block, a circular buffer, into time order around the trigger. A measurement
  * starting within 2 s of the current Recording's start joins it as another Packet, and a failure
  * in either stage is logged and turns the whole load into an empty list.
+ * An optional time range limits the load to Recordings whose first measurement starts inside it;
+ * the samples of all other measurements are not read.
  */
 using Common.Library;
 using IxvoNix.Core;
@@ -61,10 +63,37 @@
         private const int VALUES_DATA_COUNT = 32767;
         private const short FILLER_VALUE = short.MinValue;
 
+        private readonly DateTime? recordedFrom;
+        private readonly DateTime? recordedTo;
+
+        /// <summary>
+        /// Loads every Recording on the card.
+        /// </summary>
+        public CZAZSZSDCardStrategy() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only Recordings whose first measurement starts between the two times, both
+        /// included. A null bound leaves that side open. The times are compared as they stand with
+        /// the start times stored on the card, with no time zone conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">recordedTo is earlier than recordedFrom.</exception>
+        public CZAZSZSDCardStrategy(DateTime? recordedFrom, DateTime? recordedTo)
+        {
+            // The comparison is false when either bound is null, so open ranges are accepted.
+            if (recordedFrom > recordedTo)
+                throw new ArgumentException("The end of the time range is earlier than its start.", nameof(recordedTo));
+
+            this.recordedFrom = recordedFrom;
+            this.recordedTo = recordedTo;
+        }
+
         /// <summary>
         /// The using block disposes the reader on every return path. An exception from either stage
         /// is caught, logged and replaced by an empty list, so a failed load looks the same to
-        /// callers as an empty card.
+        /// callers as an empty card. A time range that matches no Recording gives an empty list too,
+        /// but the log then tells how many measurements were skipped.
         /// </summary>
         public async Task<List<Recording>> LoadAsync(string driveName)
         {
@@ -141,7 +170,9 @@
         /// Builds one Recording per group of measurements. A measurement starting more than 2 s
         /// after the current Recording's StartTime opens a new Recording; otherwise its channels
         /// become another Packet on the current one. Header numbering advances only when a
-        /// Recording is created.
+        /// Recording is created. A Recording outside the requested time range is still created, so
+        /// grouping and numbering match a full load, but it is left out of the result and the
+        /// samples of its measurements are not read.
         /// </summary>
         private async Task<List<Recording>> GetMeasurementsData(RawDataReader reader, IEnumerable<Measurement> measurements)
         {
@@ -149,7 +180,9 @@
             var measurementsArray = measurements.ToArray();
 
             int index = 0;
+            int skippedMeasurements = 0;
             Recording lastRecording = null;
+            bool isLastRecordingRequested = false;
             for (int i = 0; i < measurementsArray.Length; i++)
             {
                 var info = measurementsArray[i];
@@ -185,7 +218,17 @@
                         NumOfChannels = NUMBER_OF_ANALOG_CHANNELS,
                         StationName = string.Empty,
                     };
-                    loadedData.Add(lastRecording);
+                    isLastRecordingRequested = IsInRequestedRange(info);
+                    if (isLastRecordingRequested)
+                        loadedData.Add(lastRecording);
+                }
+
+                // The measurement that opened the Recording decides for the whole group. Skipping
+                // here, before the seek, saves reading 512 KiB of samples per measurement.
+                if (!isLastRecordingRequested)
+                {
+                    skippedMeasurements++;
+                    continue;
                 }
 
                 // Sector is a sector number, so the byte offset is Sector * 512; for example,
@@ -223,7 +266,25 @@
                 lastRecording.Packets.Add(new Packet(sets));
             }
 
+            if (skippedMeasurements > 0)
+            {
+                Reporter.Log(LOG_ENTRY_TYPE.INFO, $"Skipped measurements outside the requested time range, count = {skippedMeasurements}");
+            }
+
             return loadedData;
+        }
+
+        /// <summary>
+        /// Checks the start time of a measurement against the requested range. Both bounds are
+        /// inclusive and a missing bound accepts everything on its side.
+        /// </summary>
+        private bool IsInRequestedRange(Measurement info)
+        {
+            if (recordedFrom.HasValue && info.StartTime < recordedFrom.Value)
+                return false;
+            if (recordedTo.HasValue && info.StartTime > recordedTo.Value)
+                return false;
+            return true;
         }
 
         /// <summary>
